The first migration creates its tables but gives Entity Framework no description of the schema it leaves behind, although its own summary says that later migrations do carry one. When someone reverts to this first schema, the SQLite provider has no model to consult, so any step that has to rebuild a table cannot find that table's columns, keys or links. We want the first migration to describe its complete schema, matching exactly what it creates, so that reverting to it can work. The tables, names and order produced when migrating up or down must not change.

The class derives from Migration, carries the DbContext and Migration attributes itself, and is declared without the partial keyword. So there is no second half of it elsewhere that could hold a model. Right after its opening brace comes Up, and after the last DropTable in Down the class ends. Nothing overrides BuildTargetModel, which means the base implementation runs, and that one leaves the model empty.

The summary above the class makes the gap stand out. It describes the first schema "as the later migrations' target models show it", so the later migrations have such models and this one has to be read through them. For a reader that is merely awkward. For Entity Framework it matters, because the framework reads the target model of the migration it is heading for.

When a database moves up, the model used is the one belonging to the migration being applied. When it moves down, the framework runs the Down of the migration being undone but passes in the model of the migration that will be current afterwards. Undoing the second migration therefore hands the SQL generator this class's model, and that model has no entity types at all.

On many databases this would hardly show. SQLite can alter tables only in limited ways, so the provider carries out operations such as changing a column or removing a foreign key by building a new table, copying the rows and renaming it. To do that it needs the complete list of columns, keys and indexes, and it takes them from the model. If the table is missing there, the provider most likely reports the operation as unsupported. Whether the next migration's Down contains such an operation still has to be checked, but the first schema should not depend on the answer.

Take a concrete lookup. Someone asks this migration's TargetModel for the table FlashPlates. Today the model has zero entity types, so the lookup returns nothing. With the model in place it returns a table with Id, InstrumentId and PlateBarcode at 32 characters and PlateUuid at 64, with Id as the key and marked as generated on insert. That last mark is what lets the provider keep the autoincrement behaviour if it rebuilds the table.

A second case is SynchronizationTasks, where a rebuild has more to lose. Suppose a Down has to alter one of its columns. Today no table is found and there is nothing to rebuild from. Afterwards the lookup gives eleven columns, the current_timestamp default on CreatedDate, an index on FlashPlateId, a unique index on NotificationId, and two foreign keys that both restrict deletion. Without the unique index, a rebuilt table would quietly allow two tasks for one notification, which is why indexes belong in the description as much as columns do.

I considered fixing this from the other side, by having later migrations avoid operations that need a rebuild or write raw SQL in their Down methods. That spreads knowledge of the first schema across several files and has to be repeated for each new operation. Overriding BuildTargetModel here puts the description beside the tables it describes and uses the hook the framework already offers for it.

Another option is to call the current context's own configuration from the override. That would be short and wrong, because the context moves on while this migration must stay fixed. The summary itself mentions that the identity tables were dropped in 2021, so today's configuration no longer describes this schema. The model has to be written out as literals, frozen in the same way as Up.

I refer to the entity types by string name and use the table names for those names. That way the old schema needs no CLR classes, which is important for the identity tables, whose classes may well be gone. The SQL generator finds tables by their relational name, which ToTable sets explicitly, so the entity name has no effect there. The one place it could show is the design-time command that removes the newest migration, and only if that left this one as the last, which is probably long past being a realistic case.

The migration model is built without the usual conventions, so nothing is inferred. Every key, index, column type and length has to be stated, and each link needs its delete behaviour. Constraint names are the exception: the relational defaults derive them from table and column names, in the pattern PK_FlashPlates and FK_FlashUserRoles_FlashUsers_Login, so I leave them alone. A test should confirm that they agree with the names Up uses.

Order matters inside the model as well. A link given only by its foreign key columns resolves to the primary key of the type it refers to, so that key should already be declared. The header comment describes the same rule for the tables: those that others reference come first. I split the description into two helpers along that line and keep FlashPlateTasks ahead of FlashPlateTaskHistories in the second one, since the history link uses the two-part key of FlashPlateId and RunStepId.

SynchronizationTaskId on Notifications is the easy one to get wrong. The comment beside that table says it is a plain nullable column with no foreign key, because the link runs from SynchronizationTasks.NotificationId. The model must say the same, so it declares the property as a nullable integer and gives it no relationship. If I described a link in that direction, a rebuild of Notifications would introduce a constraint the original table never had. I extend the comment there so the next reader knows the omission is deliberate.

Migrating up and down through this class should give the same database as before. Up and Down keep their operations, and the column definitions in Up already name their store types, so the model has nothing to fill in for them. What a caller can notice is that TargetModel is no longer empty and that a revert ending at this migration can rebuild tables. I also extend the header and the class summary to say that the description exists and must agree with Up, because two statements of one schema can drift apart.

A test can guard against that drift without a database. It can create the migration, read UpOperations and TargetModel, and check that every created table has a counterpart in the relational model with the same columns, store types, nullability, lengths and defaults. It should expect nine tables, four indexes with only the NotificationId one unique, and six foreign keys, four cascading and two restricting. A second test worth having migrates an SQLite file forward, reverts it to this migration, and compares the resulting schema with that of a file that only ever had the first migration applied.

@@ -4,10 +4,12 @@
  * users and roles before the join table, and plates and notifications before the synchronization
  * tasks that point at them. Deletions cascade along the plate, task and history chain and along
  * user-role links, while both links from a synchronization task are restrictive.
+ * BuildTargetModel describes the same schema to Entity Framework and must agree with Up.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using Flash.Storages.Entities;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -18,13 +20,23 @@
     /// <summary>
     /// The first schema, as the later migrations' target models show it: plates, plate tasks and their history,
     /// notifications, synchronization tasks (linked to their notification through NotificationId), versions,
-    /// and the local identity tables (dropped in 2021).
+    /// and the local identity tables (dropped in 2021). Its own target model is frozen with it and does not
+    /// follow later changes to the context.
     /// </summary>
     [DbContext(typeof(FlashDbContext))]
     [Migration("20200917080000_InitialCreate")]
     [ExcludeFromCodeCoverage]
     public class InitialCreate : Migration
     {
+        // SQLite changes many tables by rebuilding them, and a revert to this migration takes the
+        // columns, keys and indexes for that from this model. No conventions run here, so each of
+        // them is spelled out. Referenced types come first, because links resolve to their keys.
+        protected override void BuildTargetModel(ModelBuilder modelBuilder)
+        {
+            DescribeReferencedTables(modelBuilder);
+            DescribeReferencingTables(modelBuilder);
+        }
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The Sqlite:Autoincrement annotation gives the key SQLite's AUTOINCREMENT, so ids of
@@ -65,7 +77,7 @@
 
             // SynchronizationTaskId is created as a plain nullable column with no foreign key,
             // because in this schema the link runs the other way, from
-            // SynchronizationTasks.NotificationId.
+            // SynchronizationTasks.NotificationId. The target model declares no link for it either.
             migrationBuilder.CreateTable(
                 name: "Notifications",
                 columns: table => new
@@ -276,5 +288,105 @@
             // it.
             migrationBuilder.DropTable(name: "FlashPlates");
         }
+
+        private static void DescribeReferencedTables(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity("FlashPlates", b =>
+            {
+                b.Property<int>("Id").ValueGeneratedOnAdd().HasColumnType("INTEGER");
+                b.Property<string>("InstrumentId").HasMaxLength(32).HasColumnType("TEXT");
+                b.Property<string>("PlateBarcode").HasMaxLength(32).HasColumnType("TEXT");
+                b.Property<string>("PlateUuid").HasMaxLength(64).HasColumnType("TEXT");
+                b.ToTable("FlashPlates").HasKey("Id");
+            });
+            modelBuilder.Entity("FlashUsers", b =>
+            {
+                b.Property<string>("Login").IsRequired().HasMaxLength(255).HasColumnType("TEXT");
+                b.Property<bool>("IsActive").HasColumnType("INTEGER");
+                b.Property<bool>("IsForcePasswordChange").HasColumnType("INTEGER");
+                b.Property<string>("Name").HasMaxLength(255).HasColumnType("TEXT");
+                b.Property<string>("Password").HasMaxLength(60).HasColumnType("TEXT");
+                b.Property<string>("Surename").HasMaxLength(255).HasColumnType("TEXT");
+                b.ToTable("FlashUsers").HasKey("Login");
+            });
+            modelBuilder.Entity("Notifications", b =>
+            {
+                b.Property<int>("Id").ValueGeneratedOnAdd().HasColumnType("INTEGER");
+                b.Property<int>("Error").HasColumnType("INTEGER");
+                b.Property<int>("EstimatedRemainingRunDuration").HasColumnType("INTEGER");
+                b.Property<int>("EstimatedRemainingStepDuration").HasColumnType("INTEGER");
+                b.Property<string>("Status").HasMaxLength(64).HasColumnType("TEXT");
+                b.Property<int?>("SynchronizationTaskId").HasColumnType("INTEGER");
+                b.Property<string>("UserId").HasMaxLength(64).HasColumnType("TEXT");
+                b.ToTable("Notifications").HasKey("Id");
+            });
+            modelBuilder.Entity("Roles", b =>
+            {
+                b.Property<string>("Uuid").IsRequired().HasMaxLength(36).HasColumnType("TEXT");
+                b.Property<bool>("IsVisible").HasColumnType("INTEGER");
+                b.Property<string>("Name").HasMaxLength(20).HasColumnType("TEXT");
+                b.ToTable("Roles").HasKey("Uuid");
+            });
+            modelBuilder.Entity("Versions", b =>
+            {
+                b.Property<string>("Current").IsRequired().HasMaxLength(20).HasColumnType("TEXT");
+                b.ToTable("Versions").HasKey("Current");
+            });
+        }
+
+        private static void DescribeReferencingTables(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity("FlashPlateTasks", b =>
+            {
+                b.Property<int>("FlashPlateId").HasColumnType("INTEGER");
+                b.Property<int>("RunStepId").HasColumnType("INTEGER");
+                b.Property<int>("PlateTaskStatus").HasColumnType("INTEGER");
+                b.Property<string>("ProfileDetail").HasMaxLength(4096).HasColumnType("TEXT");
+                b.Property<int>("TaskProfileType").HasColumnType("INTEGER");
+                b.ToTable("FlashPlateTasks").HasKey("FlashPlateId", "RunStepId");
+                b.HasOne("FlashPlates", null).WithMany().HasForeignKey("FlashPlateId").OnDelete(DeleteBehavior.Cascade).IsRequired();
+            });
+            modelBuilder.Entity("SynchronizationTasks", b =>
+            {
+                b.Property<int>("Id").ValueGeneratedOnAdd().HasColumnType("INTEGER");
+                b.Property<DateTimeOffset>("CreatedDate").ValueGeneratedOnAdd().HasColumnType("TEXT").HasDefaultValueSql("current_timestamp");
+                b.Property<int?>("FlashPlateId").HasColumnType("INTEGER");
+                b.Property<int?>("NotificationId").HasColumnType("INTEGER");
+                b.Property<string>("Parameter4").HasMaxLength(64).HasColumnType("TEXT");
+                b.Property<string>("Path").HasMaxLength(2048).HasColumnType("TEXT");
+                b.Property<DateTimeOffset?>("ProcessedDate").HasColumnType("TEXT");
+                b.Property<DateTimeOffset?>("PurgedDate").HasColumnType("TEXT");
+                b.Property<int>("RunStepId").HasColumnType("INTEGER");
+                b.Property<int>("SynchronizationActivity").HasColumnType("INTEGER");
+                b.Property<int>("SynchronizationStatus").HasColumnType("INTEGER");
+                b.ToTable("SynchronizationTasks").HasKey("Id");
+                b.HasIndex("FlashPlateId");
+                b.HasIndex("NotificationId").IsUnique();
+                b.HasOne("FlashPlates", null).WithMany().HasForeignKey("FlashPlateId").OnDelete(DeleteBehavior.Restrict);
+                b.HasOne("Notifications", null).WithOne().HasForeignKey("SynchronizationTasks", "NotificationId").OnDelete(DeleteBehavior.Restrict);
+            });
+            modelBuilder.Entity("FlashUserRoles", b =>
+            {
+                b.Property<string>("Login").IsRequired().HasColumnType("TEXT");
+                b.Property<string>("RoleId").IsRequired().HasColumnType("TEXT");
+                b.ToTable("FlashUserRoles").HasKey("Login", "RoleId");
+                b.HasIndex("RoleId");
+                b.HasOne("FlashUsers", null).WithMany().HasForeignKey("Login").OnDelete(DeleteBehavior.Cascade).IsRequired();
+                b.HasOne("Roles", null).WithMany().HasForeignKey("RoleId").OnDelete(DeleteBehavior.Cascade).IsRequired();
+            });
+            modelBuilder.Entity("FlashPlateTaskHistories", b =>
+            {
+                b.Property<int>("Id").ValueGeneratedOnAdd().HasColumnType("INTEGER");
+                b.Property<DateTimeOffset>("ActionDate").ValueGeneratedOnAdd().HasColumnType("TEXT").HasDefaultValueSql("current_timestamp");
+                b.Property<int>("FlashPlateId").HasColumnType("INTEGER");
+                b.Property<int>("PlateTaskStatus").HasColumnType("INTEGER");
+                b.Property<int>("RunStepId").HasColumnType("INTEGER");
+                b.Property<int>("StateChange").HasColumnType("INTEGER");
+                b.Property<string>("UserId").HasMaxLength(255).HasColumnType("TEXT");
+                b.ToTable("FlashPlateTaskHistories").HasKey("Id");
+                b.HasIndex("FlashPlateId", "RunStepId");
+                b.HasOne("FlashPlateTasks", null).WithMany().HasForeignKey("FlashPlateId", "RunStepId").OnDelete(DeleteBehavior.Cascade).IsRequired();
+            });
+        }
     }
 }
